A string property's text box is capped at the size read from the DTD, but that size covers only what the user types. On output the file extension is appended, and on a stamped title so is a space and the bracketed time stamp. A value can therefore be written that is longer than the DTD allows, with no warning.

The size should cover the whole value that is written. The text box should leave room for the suffix. A title seeded from the file name should be shortened to fit. A value that is still too long should be refused with a clear message.

Today CreateControls sets the text box's MaxLength straight from m_iSize. That happens before the title is seeded from the file path, so the extension is not yet known. The cap counts only the characters in the box. XMLFromControls then appends m_strExtension to the escaped text. When m_bUseTimeStamp is set and the property is the stamped title, it also inserts a space and the output of now.ToString("[yyyy_MM_dd_HH_mm_ss_fff]") in front of the extension. Nothing compares the finished value with m_iSize. The limit the DTD declares is enforced on a part of the value, never on the value itself.

Take m_iSize of 32, a path ending in doc.pdf, and the stamp on. Under the present lines the box shows doc with MaxLength 32. The written value is doc, a space, the 25-character stamp and .pdf, which is 33 characters. If the user types the full 32 characters the value reaches 62. Without the stamp the overrun is smaller, but a full box plus .pdf is still 36 characters against a limit of 32.

I want one number, the suffix length, to drive three things. The first is the typing cap. The second is the length of the seeded file name. The third is a final check in XMLFromControls. The suffix is the extension plus, for a stamped title, one space and the stamp. The stamp format has fixed-width fields and literal brackets and underscores, so its formatted length never varies. I move the format string into a constant and use it both to build the stamp and to measure it. That way the two cannot drift apart.

The awkward part is knowing in CreateControls whether the title will be stamped. XMLFromControls decides that with m_bUseTimeStamp, the property class and the name. CreateControls already has the same class test, but only inside the branch for an empty default. A title with a configured default is still stamped on output, so that branch alone would miss it. I widen the outer condition. The block is now entered when there is no default, or when the time stamp is on and the name is title. Inside the class test, the title branch records m_bStampedTitle = m_bUseTimeStamp and seeds from the file name only when there is no default. The summary branch stays as it is. Its block can only be reached with no default, because the new second clause requires the name title. So a configured summary default is never overwritten. Given the class test, m_bStampedTitle is then true exactly when XMLFromControls will stamp.

I could instead factor the whole stamping condition into one predicate and call it from both methods. That would mean moving the class comparison out of XMLFromControls. I prefer to leave that condition exactly where it is. The recorded flag is enough, because XMLFromControls always runs after CreateControls: it reads m_textBox, which only CreateControls creates.

In the seeding branch I now read the extension before the file name. The available room depends on the extension, and the name is cut to that room. Path.GetExtension and Path.GetFileNameWithoutExtension can return null for a null path, so I store an empty extension in that case and skip the cut for a null name. The output is unchanged there, since a null extension formatted as nothing before. The MaxLength assignment moves below the seeding block so that it sees the final extension.

For the cap itself, a positive m_iSize becomes the room left after the suffix, with a minimum of 1. A MaxLength of 0 would probably mean no limit at all to the text box, which is the opposite of what is wanted when the suffix alone fills the size. When m_iSize is 0 or less I pass it through to MaxLength as before, and no check applies. FromXML still accepts such a size, so that case keeps its current behaviour.

With the example above, the suffix is 1 plus 25 plus 4, which is 30. The room is 2, so the box is seeded with do, MaxLength is 2, and the written value is exactly 32 characters. With the stamp off and the same path, the suffix is 4. The box takes up to 28 characters, and a full box gives a 32-character value such as the text followed by .pdf. When there is no extension and no stamp, the cap stays at m_iSize and the tooltip is unchanged.

The programmatic Text setter is probably not limited by MaxLength. A configured default longer than the room therefore still lands in the box, and so does the fixed summary text. I do not cut a configured default: it is what the profile asks for, and silently changing it is worse than telling the user. This is where the check in XMLFromControls matters. Both branches there now build only the suffix. After the branches, the unescaped text length plus the suffix length is compared with m_iSize when m_iSize is positive. If it is too long, strError says the property may be at most so many characters long, counting only what the user controls. The method then returns false through bSuccess, the same way the required check does. Otherwise the element is formatted from the escaped text and the suffix. That produces the same strings as before: text, a space, the stamp and the extension for the title, or text and extension otherwise.

I measure the unescaped text because the DTD size describes the character data, not its XML escaping. An ampersand typed by the user counts as one character even though it is written as five. Empty text still produces no element, and the required error is untouched.

The tooltip keeps its first two lines. When a positive size has a suffix to account for, it gains a line saying how many characters are reserved for the time stamp and extension. The user can then see why the box accepts fewer characters than the maximum shown.

There are a few edge cases. If the suffix is as long as the size or longer, the room is 0. A seeded title then becomes empty and MaxLength becomes 1, and any typed character is refused at output with a limit of 0. Empty text still writes nothing, or gives the required error. Calling CreateControls again after DeleteControls resets m_bStampedTitle first, so a stale flag cannot survive. The existing persistence of m_strExtension across such calls is left as it is. The stamp length is measured at the current time, but a fixed-width format makes that irrelevant.

A test should pin down several things. Size 32 with doc.pdf and the stamp on should seed do, give MaxLength 2, and write exactly 32 characters. The same path without the stamp should give MaxLength 28. A configured title default of 40 characters with size 32 should make XMLFromControls return false with the message. A size of 0 should leave MaxLength 0 and accept long text as before. The comments at the top of the class, in the seeding block and at the old MaxLength line need updating so they describe this.

@@ -5,6 +5,10 @@
  * specific property class, an empty default is replaced with text derived from the file path, and
  * the title can carry a time stamp. The extension split off in CreateControls is kept in
  * m_strExtension and re-attached on output, so the user edits only the base name.
+ * When the DTD gives a positive size it covers the whole written value: the room taken by the
+ * extension and, on a stamped title, the time stamp is kept out of what the user may type, a title
+ * seeded from the file name is shortened to fit, and XMLFromControls refuses a value that is still
+ * too long.
  */
 using System;
 using System.Drawing;
@@ -44,11 +48,22 @@
         /// </summary>
         public string m_strExtension;
 
+        /// <summary>
+        /// Set by CreateControls when this is the title that XMLFromControls stamps, so that the
+        /// room the stamp needs can be kept free in the text box.
+        /// </summary>
+        private bool m_bStampedTitle;
+
+        // Format of the time stamp added to a stamped title; every field has a fixed width, so the
+        // formatted stamp always has the same length.
+        private const string TimeStampFormat = "[yyyy_MM_dd_HH_mm_ss_fff]";
+
         public XDSFlexPropertyTypeString(string strPropertyClass, bool bUseTimeStamp)
         {
             m_strPropertyClass = strPropertyClass;
             m_bUseTimeStamp = bUseTimeStamp; // only used when building new profiles
             m_strExtension = "";
+            m_bStampedTitle = false;
 
             // used in subsequent calls to determine what to call in XDSFlexProperty class
             m_bMulti = false;
@@ -87,6 +102,8 @@
         {
             bool bSuccess = true;
             strXML = "";
+            // what follows the text in the value: time stamp (stamped title only) and extension
+            string strSuffix;
 
             // Empty text produces no element at all, and it is an error only when the property is
             // required.
@@ -106,15 +123,29 @@
                     // The stamp is local time down to milliseconds in square brackets. It goes
                     // after the text and a space, and before the extension; for example, text scan
                     // with extension .pdf gives scan, a space, the bracketed stamp, then .pdf.
-                    string strDate = now.ToString("[yyyy_MM_dd_HH_mm_ss_fff]");
-
-                    strXML = string.Format("<{0}>{1} {2}{3}</{0}>", this.m_strName, strTmp, strDate, m_strExtension);
+                    string strDate = now.ToString(TimeStampFormat);
+
+                    strSuffix = " " + strDate + m_strExtension;
                 }
                 else
                 {
                     // Without a stamp, the text and extension are joined directly; for example,
                     // scan and .pdf under name title give <title>scan.pdf</title>.
-                    strXML = string.Format("<{0}>{1}{2}</{0}>", this.m_strName, strTmp, m_strExtension);
+                    strSuffix = m_strExtension;
+                }
+
+                // The size from the DTD covers the whole value, so the text (counted before
+                // escaping) and the suffix together must fit in it.
+                if (m_iSize > 0 &&
+                    this.m_textBox.Text.Length + strSuffix.Length > m_iSize)
+                {
+                    strError = string.Format("The value of property named '{0}' may be at most {1} characters long.",
+                    this.m_strLabel, Math.Max(m_iSize - strSuffix.Length, 0));
+                    bSuccess = false;
+                }
+                else
+                {
+                    strXML = string.Format("<{0}>{1}{2}</{0}>", this.m_strName, strTmp, strSuffix);
                 }
             }
             else
@@ -184,8 +215,6 @@
             this.m_textBox.Name = "textBox1";
             this.m_textBox.Size = new System.Drawing.Size(m_iMultiListBoxWidth, 26);
             this.m_textBox.TabIndex = 1;
-            // The size read from XML caps how many characters the user can type here.
-            this.m_textBox.MaxLength = m_iSize;
 
             iY += 26;
 
@@ -201,26 +230,59 @@
             // the calling dialog has to use flexpropertytype.CurrentType
             // and if(typestring and property!=multi and bset doesn't contain name then check for default
             // //trying to keep this class scanner independant, scanner specific moved to inherited class
-            if (m_strDefault == null ||
-                m_strDefault != null && m_strDefault.Length == 0)
+            bool bNoDefault = (m_strDefault == null || m_strDefault.Length == 0);
+            m_bStampedTitle = false;
+            if (bNoDefault ||
+                (m_bUseTimeStamp && m_strName == "title"))
             {
                 // This runs after SetDefault, so a configured default always wins. Only when the
                 // default is null or empty does the title take the file name and the summary a
-                // fixed text.
+                // fixed text. A stamped title is looked at even with a default, so that the room
+                // its time stamp needs is kept free.
                 if (m_strPropertyClass == "com.xerox.xcm.elf.Displayable")
                 {
                     if (m_strName == "title")
                     {
-                        // Path.GetExtension keeps the leading dot, so a path ending in doc.pdf
-                        // puts doc in the box and .pdf in m_strExtension.
-                        this.m_textBox.Text = Path.GetFileNameWithoutExtension(strFilePath);
-                        m_strExtension = Path.GetExtension(strFilePath);
+                        // matches the condition XMLFromControls uses to add the time stamp
+                        m_bStampedTitle = m_bUseTimeStamp;
+
+                        if (bNoDefault)
+                        {
+                            // Path.GetExtension keeps the leading dot, so a path ending in doc.pdf
+                            // puts doc in the box and .pdf in m_strExtension. The extension is read
+                            // first so that the file name can be shortened to what still fits.
+                            m_strExtension = Path.GetExtension(strFilePath);
+                            if (m_strExtension == null)
+                            {
+                                m_strExtension = "";
+                            }
+                            string strTitle = Path.GetFileNameWithoutExtension(strFilePath);
+                            if (m_iSize > 0 &&
+                                strTitle != null &&
+                                strTitle.Length > RoomForText())
+                            {
+                                strTitle = strTitle.Substring(0, RoomForText());
+                            }
+                            this.m_textBox.Text = strTitle;
+                        }
                     }
                     else if (m_strName == "summary")
                     {
                         this.m_textBox.Text = "OneTouch 4.6 scanned document";
                     }
                 }
+            }
+
+            // The size read from XML caps how many characters the user can type here, less what
+            // the time stamp and extension take up on output; set here because the extension is
+            // only known after seeding. A size of 0 or less is passed through unchanged.
+            if (m_iSize > 0)
+            {
+                this.m_textBox.MaxLength = Math.Max(RoomForText(), 1);
+            }
+            else
+            {
+                this.m_textBox.MaxLength = m_iSize;
             }
 
             //
@@ -236,6 +298,12 @@
             string strToolTip = string.Format("Type: String\nMax length: {0}",
                 this.m_iSize
                 );
+            if (this.m_iSize > 0 && SuffixLength() > 0)
+            {
+                strToolTip += string.Format("\nReserved for time stamp and extension: {0}",
+                    SuffixLength()
+                    );
+            }
             m_toolTip.SetToolTip(this.m_textBox, strToolTip);
         }
 
@@ -247,6 +315,29 @@
             {
                 m_textBox.Text = m_strDefault;
             }
+        }
+
+        /// <summary>
+        /// Number of characters XMLFromControls appends to the text: a space and the time stamp
+        /// when this is the stamped title, plus the extension. Valid once CreateControls has run.
+        /// </summary>
+        private int SuffixLength()
+        {
+            int iLength = (m_strExtension == null) ? 0 : m_strExtension.Length;
+            if (m_bStampedTitle)
+            {
+                iLength += DateTime.Now.ToString(TimeStampFormat).Length + 1;
+            }
+            return iLength;
+        }
+
+        /// <summary>
+        /// Characters left for the text itself once the suffix is taken from the DTD size; never
+        /// below 0. Only meaningful when m_iSize is greater than 0.
+        /// </summary>
+        private int RoomForText()
+        {
+            return Math.Max(m_iSize - SuffixLength(), 0);
         }
 
         /// <summary>
